The pending-voucher check for posting dates only says how many sales vouchers are still missing their issue. On a day that already has an issue voucher but where, say, two of five sales vouchers are not covered, the caller learns the number two and nothing else. To show the user which vouchers need attention, or to issue just those, the caller has to rebuild the day's vouchers and repeat the matching itself. I want the reader to also report, for the same dates and under the same rules, the keys of the pending vouchers. The existing counting result must stay exactly as it is.

CountPendingVouchers takes the ps records, the year, the dates that already carry an issue, an issueCount lookup and optional sales codes. It keeps only the records on issued dates and groups them by NGAYGS. For each day it builds vouchers through PhieuThuVoucherReader and keeps those with a dish line credited to ThanhPhamRevenueAccount. A voucher is pending when issueCount returns zero for its Key, CodeKey and LegacyKey alike. A date goes into the result only when some, but not all, of its vouchers are pending. The whole decision reduces to an int per date. The information about which vouchers were pending is computed inside the Count lambda and then thrown away.

That matters because a date in this result is by definition a partial day: the issue exists for some sales and is missing for others. Anyone acting on it needs the specific vouchers. Re-deriving them outside would mean copying the grouping by date, the 5112 filter and the three-key test, and then keeping the copies in step with this method. The matching rule belongs here, next to the count.

I will move the regrouping and matching into a private iterator. For each partial day it yields the date and the list of pending voucher Keys. The three-key test stays the same; the only difference is that the vouchers are filtered and projected to v.Key instead of being counted. The partial-day condition moves with it unchanged: pendingKeys.Count > 0 and pendingKeys.Count < vouchers.Count. CountPendingVouchers then becomes a loop that stores pendingKeys.Count per date. A new public ListPendingVouchers, with the same parameters, stores the lists themselves. Because both read from one source, a date is in one result exactly when it is in the other, and the list's length always equals the count. I report Key rather than CodeKey or LegacyKey because it is the first of the three the test consults and probably the voucher's primary identity. A caller that needs the other keys can still look the voucher up by it.

I considered returning the voucher objects themselves. That would tie the public signature to PhieuThuVoucherReader's voucher type, and issueCount already treats keys as plain strings. A list of strings is enough to act on and keeps this reader's surface small. I also considered adding a flag to CountPendingVouchers that switches its return type. That is not possible with one signature, and it would make the existing call awkward.

Take an example. An issued date has five vouchers with 5112 lines, and for two of them issueCount is zero on all three keys. Today CountPendingVouchers gives result[date] = 2. After the change it still gives 2, and ListPendingVouchers gives that date mapped to the two Keys, in the order PhieuThuVoucherReader built the vouchers. If all five are pending, or none are, neither result contains the date, as before. If issuedDates is empty, the iterator yields nothing and both results are empty dictionaries. That matches the early return that exists now.

There are some edge cases. The helper is an iterator, so issuedDates is now enumerated when the caller's loop starts, not at the top of the method. Both public methods drain the iterator immediately, so from the outside nothing moves. If two vouchers on a day happened to share a Key, the list holds it twice. That is consistent with the count, which already counts both. Records on non-issued dates, or whose NGAYGS is missing, are skipped exactly as before.

Beyond the methods, the comments need care. The note on the result example talks about result[date] and must now describe what the iterator yields. The summary at the top of the file should mention that the pending vouchers can be listed as well as counted. CountPendingVouchers keeps its name, parameters and return type, so the existing test that passes ps, 2025 and history.IssuedDates keeps compiling and getting the same dictionary.

A test should build a day with mixed coverage and check several things. ListPendingVouchers should return exactly the uncovered Keys. Its per-date counts should equal CountPendingVouchers on the same input. A fully covered day and a fully pending day should be absent from both results.

@@ -3,7 +3,8 @@
  * sales lines credited to account 5112, and counts dates where only some sales vouchers already
  * have a matching issue. Load takes the year and voucher codes from the file path and passes the
  * records to Build. CountPendingVouchers regroups records by date, builds vouchers through
- * PhieuThuVoucherReader and leaves the test for "already issued" to the caller's issueCount.
+ * PhieuThuVoucherReader and leaves the test for "already issued" to the caller's issueCount;
+ * ListPendingVouchers reports the Key of each of those pending vouchers for the same dates.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,37 @@
         Func<string, int> issueCount,
         IReadOnlySet<string>? salesCodes = null)
     {
+        var result = new Dictionary<DateOnly, int>();
+        foreach (var (date, pendingKeys) in PartiallyIssuedDays(psRecords, year, issuedDates, issueCount, salesCodes))
+            result[date] = pendingKeys.Count;
+        return result;
+    }
+
+    // Same dates as CountPendingVouchers, but each maps to the Key of every pending voucher in the
+    // order PhieuThuVoucherReader built them, so result[date].Count equals the count given there.
+    public static IReadOnlyDictionary<DateOnly, IReadOnlyList<string>> ListPendingVouchers(
+        IEnumerable<DbfRecord> psRecords,
+        int year,
+        IEnumerable<DateOnly> issuedDates,
+        Func<string, int> issueCount,
+        IReadOnlySet<string>? salesCodes = null)
+    {
+        var result = new Dictionary<DateOnly, IReadOnlyList<string>>();
+        foreach (var (date, pendingKeys) in PartiallyIssuedDays(psRecords, year, issuedDates, issueCount, salesCodes))
+            result[date] = pendingKeys;
+        return result;
+    }
+
+    private static IEnumerable<(DateOnly Date, List<string> PendingKeys)> PartiallyIssuedDays(
+        IEnumerable<DbfRecord> psRecords,
+        int year,
+        IEnumerable<DateOnly> issuedDates,
+        Func<string, int> issueCount,
+        IReadOnlySet<string>? salesCodes)
+    {
         var issuedSet = issuedDates.ToHashSet();
-        var result = new Dictionary<DateOnly, int>();
         if (issuedSet.Count == 0)
-            return result;
+            yield break;
 
         var byDate = new Dictionary<DateOnly, List<DbfRecord>>();
         foreach (var rec in psRecords)
@@ -120,18 +148,18 @@
             if (vouchers.Count == 0) continue;
 
             // A voucher is pending when issueCount gives zero for its Key, CodeKey and LegacyKey
-            // alike, as the largest of the three is zero.
-            var pending = vouchers.Count(v =>
-                Math.Max(
+            // alike, as the largest of the three is zero; its Key is what gets reported.
+            var pendingKeys = vouchers
+                .Where(v => Math.Max(
                     issueCount(v.Key),
-                    Math.Max(issueCount(v.CodeKey), issueCount(v.LegacyKey))) == 0);
+                    Math.Max(issueCount(v.CodeKey), issueCount(v.LegacyKey))) == 0)
+                .Select(v => v.Key)
+                .ToList();
             // Dates where all or none of the vouchers are pending are left out: 5 vouchers with 2
-            // pending give result[date] = 2, while 0 or 5 pending add nothing.
-            if (pending > 0 && pending < vouchers.Count)
-                result[date] = pending;
+            // pending yield the date with those 2 keys, while 0 or 5 pending yield nothing.
+            if (pendingKeys.Count > 0 && pendingKeys.Count < vouchers.Count)
+                yield return (date, pendingKeys);
         }
-
-        return result;
     }
 
     public const string IssueMactu = "10";
